The pause and fast-forward test measures pace from the x coordinate of whichever unit comes first in the enemy list. Between two screens that can be a different unit, since units arrive, escape and carry no identity. On a vertical stretch the x step is zero, so the ratio becomes infinite or undefined and the test fails for no real fault. Several hold and position checks also pass without any unit on screen. The pace should come from the units' real movement in any direction, and those checks should demand units before they judge them.

The fast-forward check in PauseHoldsTheBattleAndFastForwardDoublesItsPace takes Enemies(screens[3])[0].x minus Enemies(screens[2])[0].x as the normal step. It does the same for screens 4 and 5 as the fast step, and requires their ratio to lie between 1.7 and 2.3. Two assumptions sit in those lines and neither holds in general. The first is that index 0 names the same unit on both screens. The second is that this unit moves along x.

The Enemies helper joins the Enemy positions and then the Hummer positions, and its comment already says index 0 is the first Enemy whenever one is present. A position on a screen carries no identity, though. If the first Enemy escapes, or is replaced by another between the two shows, index 0 on the later screen is another unit altogether. When the last Enemy is gone, index 0 is even a Hummer, so the difference compares two unrelated points.

The second assumption breaks on the path itself. The land-unit test expects sprites facing up and down on the turns, so units do travel vertically for stretches. Take a unit that goes from (3.00, 2.00) to (3.00, 3.00) in the half second between screens 2 and 3. The present code gets normal = 0. The ratio fast / normal is then infinite, or NaN if the fast step is zero too, and Assert.InRange fails even though the battle ran at the right pace. A unit that turns partway through one window but not the other skews the ratio in the same way.

I want the pace to be the distance units really cover in the plane. It should not depend on which list entry happens to come first. Positions already gives x and y, and the radar check in the land-unit test builds its Vector2 from exactly those. So I measure the straight-line distance from x and y with Math.Sqrt, using only the fields and the System namespace the file already uses. I leave z out. Every button position the tests assert shows 0.00 there, and the battle is probably flat.

For the identity problem I pair each unit on the later screen with the nearest unit on the earlier screen, and take the median of those nearest distances. A newly spawned unit at the entrance may pair with a far-away unit and produce an outlier. A unit that escaped simply has no partner on the later screen. The median moves by at most one place for each such unit instead of being decided by it.

I also considered matching units by their object name. The regex throws the name away, and clones of one prefab probably share the same "(Clone)" name, so names cannot tell two units apart. I considered asserting that both screens hold the same count and pairing by list order. That makes the test fail whenever a unit spawns or escapes in the window, which is the very flakiness I want to remove, and it still trusts the screen order.

Nearest-neighbour pairing has one limit I should state. It picks the right partner only while units stand further apart than one step. With half-second windows, even at double speed, this is probably true for units in a wave. If it ever fails, the fast step reads short and the ratio drops below 1.7. That failure is visible rather than silent.

Along with the pace, I require normal > 0 with its own message. A battle where nothing moves then fails saying so, instead of producing a meaningless ratio. The new helper that measures pace also asserts that both screens contain units. A run with no units can no longer produce a pace at all.

The same vacuity affects the hold checks. Assert.Equal(Enemies(screens[0]), Enemies(screens[1])) passes when both lists are empty. That happens in the pause test and in the options test, so a battle that never spawned anything would count as "held". I fold the check into one helper. It asserts that the first screen has units and that both screens list the same positions. Both tests use it, so holding is only judged when there is something to hold. The land-unit test already guards its obstacle check the same way with its "more than 20 sightings" rule, and I follow that reasoning rather than invent a new one.

In the options test, Assert.NotEqual(Enemies(screens[1]), Enemies(screens[2])) is meant to show that Resume restarted the battle. It also passes if nothing moved and one unit merely spawned or left. I replace it with a requirement that the measured pace between those screens is above zero. That asks for the units themselves to have moved. This is stricter, and it still holds for a resumed battle, where every unit on the road walks for a full second.

The play-button test asserts that no unit stands left of x = -11 before the click. On a screen with no units that passes without meaning anything. Nineteen seconds into level 2 the first wave is on the road, as the land-unit test sees from sixteen seconds on. So I first require units on that screen. The check then says that the units present have all left the entrance, which is what it is for.

The Enemies comment stays true as written, but it invites exactly the index-0 comparison I am removing. I extend it to say that index 0 on one screen need not be the same unit on another. The pause test's leading comment described screens 2 to 5 as measuring "the pace" and "distance". I sharpen it to say the pace is the distance units cover in any direction. Positions keeps its signature and its behaviour, so the other test files that call it with "FT_Heavy_AlphaPrefab", "Enemy9_prefab" and "Enemy" get the same lists as today.

Here is an example under the new lines. Screen 2 holds units at (-5.00, 2.00) and (3.00, 2.00), and screen 3 holds them at (-4.00, 2.00) and (3.00, 3.00). The nearest distances are 1.00 and 1.00, so the median is 1.00. The old code would have read -4 minus -5 = 1 here by luck. If the first unit had escaped, screen 3 would list only (3.00, 3.00), and the old code would compute 3 minus -5 = 8. Pace gives 1.00, because (3.00, 3.00) pairs with (3.00, 2.00) at distance 1.00, not with (-5.00, 2.00) at about 8.06. At double speed on screens 4 and 5 the same shapes give about 2.00, so the ratio sits near 2.

@@ -43,7 +43,8 @@
 	static List<Vector3> Enemies(string screen)
 	{
 		// All Enemy objects come before all Hummer objects, not in screen order, so index 0 is the
-		// first Enemy whenever one is present.
+		// first Enemy whenever one is present. Units carry no identity on a screen, so index 0 on
+		// one screen need not be the same unit as index 0 on another.
 		return Positions(screen, "Enemy").Concat(Positions(screen, "Hummer")).ToList();
 	}
 
@@ -51,6 +52,40 @@
 	/// The invariant culture keeps "." as the decimal point, whatever locale the machine uses.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Straight-line distance between two positions in the battle plane.</summary>
+	static float Distance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x, dy = a.y - b.y;
+		return (float)Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// How far the units moved between two screens, in any direction. Each unit on the later
+	/// screen is paired with the nearest unit on the earlier one, and the median of those
+	/// distances is returned, so a unit that arrived or escaped in between shifts the result by
+	/// one place at most instead of deciding it. Both screens must show units.
+	/// </summary>
+	static float Pace(string before, string after)
+	{
+		List<Vector3> from = Enemies(before);
+		List<Vector3> to = Enemies(after);
+		Assert.NotEmpty(from);
+		Assert.NotEmpty(to);
+		List<float> steps = to.Select(p => from.Min(q => Distance(p, q))).ToList();
+		steps.Sort();
+		return steps[steps.Count / 2];
+	}
+
+	/// <summary>
+	/// Checks that the first screen shows units and that every one of them stands where it stood,
+	/// so a hold cannot pass on a screen without units.
+	/// </summary>
+	static void AssertHeld(string before, string after)
+	{
+		Assert.NotEmpty(Enemies(before));
+		Assert.Equal(Enemies(before), Enemies(after));
+	}
 
 	[Fact]
 	public void LevelOneWaitsForTheOverlayOtherLevelsStartAtOnceWithTheirDifficulty()
@@ -175,6 +210,7 @@
 		// The word after the coordinates is the object's state; here it changes from the object's
 		// name to "hidden" once the button is clicked.
 		Assert.Contains("object PlayButton_prefab (-9.00, 9.00, 0.00) PlayButton_prefab", screens[0]);
+		Assert.NotEmpty(Enemies(screens[0]));
 		Assert.DoesNotContain(Enemies(screens[0]), e => e.x < -11);
 		Assert.Contains("object PlayButton_prefab (-9.00, 9.00, 0.00) hidden", screens[1]);
 		Assert.Contains(Enemies(screens[1]), e => e.x < -11);
@@ -185,15 +221,17 @@
 	{
 		// Screens 0 and 1 are taken 5 s apart while paused, and their enemy positions must match;
 		// after the first fast-forward click (made while paused) and unpausing, screens 2 and 3
-		// measure the pace; after the second click, screens 4 and 5 must show about twice that
-		// distance in the same 0.5 s.
+		// measure the pace as the distance units cover in any direction, which must be above
+		// zero; after the second click, screens 4 and 5 must show about twice that distance in
+		// the same 0.5 s.
 		string[] screens = HostRun.Screens(HostRun.Run(NewGame(2, "Easy") + "wait 17\nclick PauseButton\nshow\nwait 5\nshow\nclick FastForwardButton\nclick PauseButton\nshow\nwait 0.5\nshow\nclick FastForwardButton\nshow\nwait 0.5\nshow\n"));
 
 		Assert.Contains("object PauseButton (-6.00, 9.00, 0.00) play", screens[0]);
-		Assert.Equal(Enemies(screens[0]), Enemies(screens[1]));
+		AssertHeld(screens[0], screens[1]);
 		Assert.Contains("object PauseButton (-6.00, 9.00, 0.00) pause", screens[2]);
-		float normal = Enemies(screens[3])[0].x - Enemies(screens[2])[0].x;
-		float fast = Enemies(screens[5])[0].x - Enemies(screens[4])[0].x;
+		float normal = Pace(screens[2], screens[3]);
+		float fast = Pace(screens[4], screens[5]);
+		Assert.True(normal > 0, "no movement at normal pace");
 		Assert.InRange(fast / normal, 1.7f, 2.3f);
 	}
 
@@ -210,10 +248,10 @@
 			Assert.Contains("object " + button + " ", screens[0]);
 		}
 		Assert.Contains("audio Game: backgroundScore1", screens[0]);
-		Assert.Equal(Enemies(screens[0]), Enemies(screens[1]));
+		AssertHeld(screens[0], screens[1]);
 		Assert.DoesNotContain("object Resume", screens[2]);
 		Assert.DoesNotContain("audio Game", screens[2]);
-		Assert.NotEqual(Enemies(screens[1]), Enemies(screens[2]));
+		Assert.True(Pace(screens[1], screens[2]) > 0, "no movement after Resume");
 		Assert.DoesNotContain("object Settings", screens[3]);
 		Assert.NotEqual("1/30", HostRun.Text(screens[4], "WaveCountDisplay"));
 		Assert.StartsWith("scene1", screens[5]);
